When stock-take quantity rows are filtered, they can be narrowed by date, warehouse and material, but not by whether the count changed anything. Anyone reviewing a stock-take has to pick the discrepancies out of all the matching rows. Let callers ask for only the rows whose quantity changed, only shortages, or only surpluses, combined with the existing criteria. Existing filter calls must keep behaving as they do.

SetFilter takes a CFiltrRemanent and turns its active parts into SQL conditions joined with AND. Nothing in it looks at the quantities, so a row whose IloscPrzed and IloscPo are both 5 comes back just like one that went from 10 to 8. A caller who only wants discrepancies has to load everything and sift through it afterwards, and since the condition lives in SQL, this method is the natural place to express it.

The choice has four outcomes: no restriction, any change, shortage, surplus. A bool would cover only the first two, so I prefer a small enum, RodzajRoznicy, nested in this class. I could put a new status on CFiltrRemanent instead, but that type lives elsewhere and is probably shared with other navigation classes, which would then accept a setting they ignore. A second SetFilter overload keeps the option where it is honoured. The one-argument form stays and passes Wszystkie, so current callers compile unchanged and get the same filter text.

For the condition itself I compare IloscPo with IloscPrzed and leave the Roznica column alone. Testing Roznica for a sign would rest on which way the subtraction was done when the row was written, and nothing here settles that. Comparing the two quantities states the meaning directly: less after than before is a shortage, more is a surplus. No value comes from the caller, so no extra parameter has to be bound. The new condition also starts with " AND ", as the existing trimming step expects, and it goes in before that step, so it works whether or not another part is active.

Take a filter with the date and warehouse 3 active. Today the text is " RemanentIlosci.Data = @Data AND RemanentIlosci.IdMagazynu = 3", and the one-argument call still gives exactly that. With Niedobor it gains " AND RemanentIlosci.IloscPo < RemanentIlosci.IloscPrzed" at the end. With nothing active in the filter object, Niedobor alone gives " RemanentIlosci.IloscPo < RemanentIlosci.IloscPrzed", where the present method can only give an empty string. The 10 to 8 row passes under Dowolna and Niedobor but not Nadwyzka; the 5 and 5 row passes only under Wszystkie.

If either quantity were NULL, all three comparisons would leave the row out, which seems right because no difference can be established; whether the columns allow NULL still has to be checked against the table. Wszystkie comes first in the enum, so its default value means no restriction. Tests should pin down the text for each of the four values, both with an empty filter object and with at least one active part, and that the one-argument call matches an explicit Wszystkie. The description at the top of the file speaks only of the filter object's parts, so it needs a sentence about the new choice.

@@ -3,7 +3,8 @@
  * warehouse and symbol, and turns a CFiltrRemanent into a SQL filter for the inherited navigation
  * queries. IstniejeRemanentNaDzien reports whether any row exists for a date. SetFilter combines
  * the active parts of the filter object with AND, binding the date and the IdMaterialu value as
- * parameters and writing the warehouse id into the text.
+ * parameters and writing the warehouse id into the text. Its two-argument form can also keep only
+ * the rows whose quantity changed, fell or rose, by comparing IloscPo with IloscPrzed.
  */
 #region Using Directives
 
@@ -58,7 +59,20 @@
             return DataGettingHelper.ToInt(ExecuteScalar("SELECT COUNT(*) FROM " + TableName + " WHERE Data = @Data", "@Data", SqlDbType.DateTime, dataRemanentu), 0) > 0;
         }
 
+        public enum RodzajRoznicy
+        {
+            Wszystkie,
+            Dowolna,
+            Niedobor,
+            Nadwyzka
+        }
+
         public void SetFilter(CFiltrRemanent filtr)
+        {
+            SetFilter(filtr, RodzajRoznicy.Wszystkie);
+        }
+
+        public void SetFilter(CFiltrRemanent filtr, RodzajRoznicy rodzajRoznicy)
         {
             string filter = string.Empty;
 
@@ -85,6 +99,21 @@
                 SetUserParameter("@IdMaterialu", filtr.IdMaterialu);
             }
 
+            // The two quantities are compared directly, so the result does not depend on the sign
+            // convention used for Roznica. Wszystkie adds no condition.
+            switch (rodzajRoznicy)
+            {
+                case RodzajRoznicy.Dowolna:
+                    filter += string.Format(" AND {0}.IloscPo <> {0}.IloscPrzed", TableName);
+                    break;
+                case RodzajRoznicy.Niedobor:
+                    filter += string.Format(" AND {0}.IloscPo < {0}.IloscPrzed", TableName);
+                    break;
+                case RodzajRoznicy.Nadwyzka:
+                    filter += string.Format(" AND {0}.IloscPo > {0}.IloscPrzed", TableName);
+                    break;
+            }
+
             // Each part starts with " AND "; Substring(4) removes the word but keeps one leading
             // space. With the date and warehouse 3 active, the result is " RemanentIlosci.Data =
             // @Data AND RemanentIlosci.IdMagazynu = 3". With no part active, the filter is an
